A label can show an image beside its text, but a program that wants to react to just one of them has no way to tell them apart. Every click arrives as the same Click, whether it lands on the picture, the caption or the empty space around them, and the positions the label works out while painting are not available anywhere.

Forms should be able to respond separately to a left click on the image and on the text, and to ask which of the two lies at a given point. Existing Click handlers and the label's appearance must stay as they are.

The label already knows where its image and text sit. OnPaint takes the inner rectangle of the border, hands it to CalculateTextImageItemRectangle together with the text, the real image size, RightToLeft and the image alignment, and gets back an ImageRectangle and a TextRectangle. Those two live in a local variable and are gone once painting ends, so nothing outside the paint pass can use them. The constructor's comment promises only that clicks still reach Click, and Click says nothing about what was under the mouse.

A form that wants the picture to do something and the caption to stay passive would have to repeat that layout itself, with the border inset, the alignment and the right-to-left handling. That copy would drift as soon as a style property changed. Callers do give these labels images, in one case with an image size of 32 by 32 and in another with a mirror effect, so an image sitting next to a caption is ordinary use here. The label is the right place to answer the question.

The first step is to have one layout calculation serve both painting and hit testing. I move the inner rectangle and the CalculateTextImageItemRectangle call into a private helper that takes a Graphics, and OnPaint calls it with e.Graphics. The arguments are the same, with the bounds again built from Width and Height, so the rectangles painting receives do not change. PaintSurface still runs first, and the image and text are still drawn in the same order.

The alternative is to store the rectangles during OnPaint and read them on a click. I decide against that because they would describe the last paint and not the current properties, and before the first paint they would hold nothing useful. Calculating on demand costs one text measurement per query, which is negligible at mouse-click rate. The query creates a Graphics with CreateGraphics and disposes of it with a using block. Text measured that way could probably differ by a pixel from the paint surface if the rendering hints differ, and that is worth checking on a real form.

The public side is small: GetPartAt takes a point in client coordinates and returns an ELLabelPart of None, Image or Text, and the events ImageClick and TextClick report left clicks. An image counts only when PForegroundImageStyle is not empty, the same test painting uses, and text counts only when there is some. The image is tested before the text. If a layout lets them overlap, the text box is probably the roomier of the two because the text wraps, and testing it first could make the image unreachable. The text part is the rectangle the layout gives the text, not the outline of the letters.

Take a label whose layout puts the image at 4, 4 with size 32 by 32 and the text at 40, 4 with size 156 by 32. Today a left click at 10, 10 and one at 60, 10 both raise Click and are indistinguishable unless the handler knows those numbers. With the new code the first raises Click and then ImageClick, and the second raises Click and then TextClick. A click at 38, 10 falls in the gap, gives None and raises only Click. Since Contains excludes the right edge, 36, 10 is also in the gap while 35, 10 is still on the image.

A press and its release can land on different parts. Someone who presses on the image and slides onto the caption before letting go has not clearly chosen either, so I remember the part under a left press in OnMouseDown and raise a part event only when the release is on the same one. With the numbers above, pressing at 10, 10 and releasing at 60, 10 gives Click alone. A press that starts in the gap gives no part event either, wherever it ends.

For the release I use OnClick and not OnMouseClick. The platform passes a MouseEventArgs to OnClick for real mouse clicks, and OnClick runs first. That matters because a Click handler may change the text or close the form. I determine the part before calling base.OnClick, so the answer reflects what the user clicked, and no Graphics is requested from a label that a handler has just disposed. OnMouseDown resolves the part before its base call for the same reason. A click raised from code without mouse data leads to no part event.

Existing behaviour holds because base.OnClick is still called exactly once with the same arguments, for every button, and before either new event. Right clicks keep raising Click and never raise the part events. A quick second press is delivered by the platform as a double click and not a click, so the part events skip it just as Click does. DefaultEvent stays Click, so double-clicking the label in the designer still creates the same handler. The constructor's comment is widened, since Click is no longer the only place a click arrives.

Tests should set an image and a text, read GetPartAt at points inside each part and in the empty space, and repeat with the image cleared and with the text cleared, expecting None where the missing part would be. A small subclass can call OnMouseDown and OnClick with chosen coordinates to pin down the matching press, the slide from one part to the other, the right button, and Click arriving before the part event. One more case should have the Click handler dispose of the label and check that nothing throws. A right-to-left label is worth a case as well, because its expected positions should come from the same calculation and not be mirrored by hand.

@@ -7,8 +7,19 @@
 namespace Draterio.Windows.Forms.v1.EntryLib
 {
     /// <summary>
+    /// What lies at a point of an ELLabel.
+    /// </summary>
+    public enum ELLabelPart
+    {
+        None,
+        Image,
+        Text
+    }
+
+    /// <summary>
     /// A label drawn with Common's styles: a background and border, an image and a text laid out
-    /// together by TextStyle. Text is TextStyle.Text.
+    /// together by TextStyle. Text is TextStyle.Text. Clicks on the image and on the text are also
+    /// reported apart, by ImageClick and TextClick.
     /// </summary>
     [ToolboxItem(true)]
     [DefaultEvent("Click"), DefaultProperty("TextStyle")]
@@ -17,6 +28,8 @@
         protected TextStyle PTextStyle = new TextStyle();
         protected ForegroundImageStyle PForegroundImageStyle = new ForegroundImageStyle();
         protected ControlVisualStyles PVisualStyle = ControlVisualStyles.Office2007;
+        // The part under the last press of the left button.
+        private ELLabelPart PPressedPart = ELLabelPart.None;
 
         public ELLabel()
         {
@@ -25,7 +38,7 @@
             // As a standard label, the text wraps in the label's width (MainMenu's description,
             // the login dialog's large captions).
             PTextStyle.TextWrap = true;
-            // A label takes no focus; clicks still reach Click.
+            // A label takes no focus; clicks still reach Click, then ImageClick or TextClick.
             SetStyle(ControlStyles.Selectable, false);
             TabStop = false;
         }
@@ -70,6 +83,24 @@
         }
         #endregion
 
+        #region Events
+        [Category("Action"), Description("Occurs after Click when the image is clicked with the left button.")]
+        public event EventHandler ImageClick;
+
+        [Category("Action"), Description("Occurs after Click when the text is clicked with the left button.")]
+        public event EventHandler TextClick;
+
+        protected virtual void OnImageClick(EventArgs e)
+        {
+            if (ImageClick != null) ImageClick(this, e);
+        }
+
+        protected virtual void OnTextClick(EventArgs e)
+        {
+            if (TextClick != null) TextClick(this, e);
+        }
+        #endregion
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle MyBounds = new Rectangle(0, 0, Width, Height);
@@ -77,9 +108,7 @@
 
             PaintSurface(e.Graphics, MyBounds, PBackgroundStyle, PBorderStyle, MyOffice2007, Office2007BackgroundItem.PanelLabel, ControlStates.Normal);
 
-            Rectangle MyInnerRectangle = PBorderStyle.GetInnerRectangle(MyBounds);
-            RelationItemsRectangles MyRectangles = PTextStyle.CalculateTextImageItemRectangle(e.Graphics, PTextStyle.Text,
-                PForegroundImageStyle.RealImageSize, MyInnerRectangle, RightToLeft, PForegroundImageStyle.ImageAlign);
+            RelationItemsRectangles MyRectangles = CalculateItemRectangles(e.Graphics);
             if (!PForegroundImageStyle.IsEmpty())
             {
                 e.Graphics.SetClip(MyGraphicsPath);
@@ -91,5 +120,47 @@
             PaintSurfaceBorder(e.Graphics, MyBounds, PBorderStyle, MyOffice2007, ControlStates.Normal);
             base.OnPaint(e);
         }
+
+        // The one layout of image and text, for painting and for GetPartAt.
+        private RelationItemsRectangles CalculateItemRectangles(Graphics graphics)
+        {
+            Rectangle MyInnerRectangle = PBorderStyle.GetInnerRectangle(new Rectangle(0, 0, Width, Height));
+            return PTextStyle.CalculateTextImageItemRectangle(graphics, PTextStyle.Text,
+                PForegroundImageStyle.RealImageSize, MyInnerRectangle, RightToLeft, PForegroundImageStyle.ImageAlign);
+        }
+
+        /// <summary>
+        /// The part at a point in client coordinates; the image wins where the two overlap.
+        /// </summary>
+        public ELLabelPart GetPartAt(Point point)
+        {
+            using (Graphics MyGraphics = CreateGraphics())
+            {
+                RelationItemsRectangles MyRectangles = CalculateItemRectangles(MyGraphics);
+                if (!PForegroundImageStyle.IsEmpty() && MyRectangles.ImageRectangle.Contains(point)) return ELLabelPart.Image;
+                if (!string.IsNullOrEmpty(PTextStyle.Text) && MyRectangles.TextRectangle.Contains(point)) return ELLabelPart.Text;
+                return ELLabelPart.None;
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) PPressedPart = GetPartAt(e.Location);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Found before the handlers run: they may change the layout or dispose the label.
+            MouseEventArgs MyMouse = e as MouseEventArgs;
+            ELLabelPart MyPart = ELLabelPart.None;
+            if (MyMouse != null && MyMouse.Button == MouseButtons.Left) MyPart = GetPartAt(MyMouse.Location);
+            // Pressed on one part and released on another is a click on neither.
+            if (MyPart != PPressedPart) MyPart = ELLabelPart.None;
+
+            base.OnClick(e);
+            if (MyPart == ELLabelPart.Image) OnImageClick(e);
+            else if (MyPart == ELLabelPart.Text) OnTextClick(e);
+        }
     }
 }
